The identity provider info request reports only one federation endpoint, even when several are enabled. The endpoint type with the lowest enum number wins, so a tenant administrator cannot see when the service certificate of any other enabled endpoint expires. Let the caller name a type with an optional `endpointType` query parameter and get the info for that endpoint. If that type is not enabled, answer 404 rather than describing another endpoint. If the value is not a known type, answer 400. Requests without the parameter must keep getting exactly what they get today.

Get takes no argument today. It walks every FederationEndpointType value, collects the configuration for each, and keeps the first one that is non-null and enabled. The comment above the loop says it plainly: Enum.GetValues yields ascending numbers, and that order decides which endpoint wins when more than one is enabled. The code therefore expects several enabled endpoints, yet it gives the caller no way to learn about the ones that lose. The certificate expiry date suffers most, because a losing endpoint can run out of validity without this request ever showing it.

Take a tenant with two enabled types, A numbered below B, where A's certificate expires on 2031-05-01 and B's on 2030-02-01. The present lines answer with A and 2031-05-01, whatever the query string says, and B's earlier date is dropped. With the new lines, a plain request still answers A and 2031-05-01, while a request with endpointType set to B queries only B and answers B with 2030-02-01. If B is then disabled, the second request gets a 404 and the first is unaffected.

I considered changing the selection itself, for instance preferring the enabled endpoint whose certificate expires soonest. That would alter the answer for clients that send nothing new, and EndpointType would start to depend on dates. Returning a list of all enabled endpoints would change the response shape for everyone. An optional parameter leaves the plain request alone and makes the wider view something the caller asks for. A caller who wants the full picture can ask once per type.

I prefer a nullable parameter with a null default over a second Get action. Two GET actions that differ only in their query string lean on action selection rules and tend to trouble tools that describe an API by path and verb. With the default value, C# code that calls Get() still compiles once it is rebuilt. The route probably needs no change, since a simple optional parameter binds from the query string, but the route registration still has to be checked for that, and so does whether the tenant redirect carries the query string along.

A bad value needs care, because binding does not reject it on its own. If the text cannot be converted, Web API records an error in ModelState and passes the default, which here is null. Without a check, a misspelled type would look just like a plain request and would return the first enabled endpoint, the very confusion this feature is meant to end. Numeric text is the opposite trap: it converts to the enum even when no member has that number. So the validity check looks at ModelState.IsValid first and then at Enum.IsDefined. For endpointType=99, assuming no member is numbered 99, the present code ignores the parameter and returns 200, while the new code returns 400 before any configuration is read.

A known type that is not enabled calls for a separate decision. I could return its data anyway, but the result is filled only with a type, a date and the display name flag, so a disabled endpoint would look just like an enabled one. Falling back to the enum value 0 would be worse, since the caller asked for something specific. A 404 with a short message is unambiguous. It applies only when a type was requested; when none was requested and nothing is enabled, the result still carries the default type and a null date.

The choice of which types to query moves into a small helper. For a requested type it returns just that value, and otherwise it returns every enum value in the same ascending order, so the comment about ordering moves there with the code it explains. The loop still reads all selected configurations before the first enabled one is picked, which means a failure while reading any of them surfaces on a plain request just as it does now. The comment about the null fallback also has to be reworded, because it now holds only when no type was requested.

Both new early returns sit inside the existing try block and produce ordinary error responses, so neither of them goes through the exception path. The 404 is decided before the system configuration info is read, which saves a read whose value would not be used. The header comment needs to mention the second way of asking, as it currently describes only the walk over all types.

Tests should pin down the plain request first: with two enabled types it returns the lower numbered one, and with none enabled it returns the default type and a null date. Then, with a type requested, they should check that only that type's configuration is read and that its date comes back. A requested type with a null or disabled configuration must give 404 even while another type is enabled. Undefined numbers and unparsable text must give 400, and the unparsable case has to go through real model binding, because a direct call to Get cannot produce it.

@@ -1,8 +1,9 @@
 /*
  * Summarizes the tenant's identity provider setup in one IdentityProviderInfoResult. The result
  * holds which federation endpoint type is enabled, when its service certificate expires and
- * whether federated display names are synchronized. The action queries the configuration for each
- * FederationEndpointType value and picks the first enabled one. It then adds a flag taken from the
+ * whether federated display names are synchronized. By default the action queries the configuration
+ * for each FederationEndpointType value and picks the first enabled one. A caller can also request
+ * one endpoint type, which is then the only one queried. The action then adds a flag taken from the
  * system configuration info.
  */
 using System;
@@ -34,26 +35,45 @@
         {
         }
         
+        /// <summary>
+        /// Gets the identity provider info of the tenant.
+        /// </summary>
+        /// <param name="endpointType">
+        /// The endpoint type to report. If omitted, the first enabled endpoint is reported.
+        /// </param>
         [ResponseType(typeof(IdentityProviderInfoResult))]
         [TokenAuthorization(requiredAccessLevel: AccessLevel.TenantAdministration)]
         [IpPbxRedirect(RedirectContext.Tenant)]
-        public HttpResponseMessage Get()
+        public HttpResponseMessage Get(FederationEndpointType? endpointType = null)
         {
             try
             {
+                if (!this.IsValidEndpointType(endpointType))
+                {
+                    return this.Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Unknown federation endpoint type");
+                }
+
                 List<FederationEndpointConfiguration> endpointConfigurations = new List<FederationEndpointConfiguration>();
 
-                // Enum.GetValues yields the values in ascending order of their underlying numbers.
-                // That order decides which endpoint wins when more than one is enabled.
-                foreach (FederationEndpointType type in Enum.GetValues(typeof(FederationEndpointType)).Cast<FederationEndpointType>())
+                foreach (FederationEndpointType type in GetEndpointTypesToQuery(endpointType))
                 {
                     endpointConfigurations.Add(this.dataProvider.SystemSettings.GetFederationEndpointConfiguration(type));
                 }
 
-                // Null configurations are skipped. If none is enabled, enabledEndpoint is null:
+                // Null configurations are skipped.
+                var enabledEndpoint = endpointConfigurations.FirstOrDefault(x => x != null && x.Enabled);
+
+                // A result for a disabled endpoint would look like one for an enabled endpoint,
+                // so a requested type that is not enabled is answered with 404.
+                if (enabledEndpoint == null && endpointType.HasValue)
+                {
+                    return this.Request.CreateErrorResponse(HttpStatusCode.NotFound, "Federation endpoint type is not enabled");
+                }
+
+                // If no type was requested and none is enabled, enabledEndpoint is null:
                 // EndpointType falls back to default(FederationEndpointType), the enum value 0,
                 // and CertificateExpirationDate stays null.
-                var enabledEndpoint = endpointConfigurations.FirstOrDefault(x => x != null && x.Enabled);
+
                 // The configuration info is read without a null-conditional, so a null result
                 // raises an exception that lands in the catch block.
                 var configurationInfo = this.dataProvider.SystemSettings.GetSystemConfigurationInfo();
@@ -83,5 +103,25 @@
                 return ExceptionHandler.HandleIt(Request, errorMessage, exc);
             }
         }
+
+        private bool IsValidEndpointType(FederationEndpointType? requestedType)
+        {
+            // Text that cannot be converted arrives as null and leaves an error in ModelState.
+            // A number without a matching enum member is converted without an error.
+            return this.ModelState.IsValid
+                && (!requestedType.HasValue || Enum.IsDefined(typeof(FederationEndpointType), requestedType.Value));
+        }
+
+        private static IEnumerable<FederationEndpointType> GetEndpointTypesToQuery(FederationEndpointType? requestedType)
+        {
+            if (requestedType.HasValue)
+            {
+                return new[] { requestedType.Value };
+            }
+
+            // Enum.GetValues yields the values in ascending order of their underlying numbers.
+            // That order decides which endpoint wins when more than one is enabled.
+            return Enum.GetValues(typeof(FederationEndpointType)).Cast<FederationEndpointType>();
+        }
     }
 }
